Scattering Bullet hands out its bullets in whatever order the monster search returned them. In a crowd, a monster right where the player looks can be hit late or get no bullet at all. Monsters closest to the landing spot should come first, so aiming matters.

The bullet loop picks its target with sighted[i % sighted.Count], and sighted is filled by Add as the search yields monsters. Nothing in these lines ranks them, so list position decides three things: who is hit first, since bullet i leaves at 0.70 + 0.07·i s; who gets the leftover bullets when the division is uneven; and who is skipped when there are more monsters than bullets. The order coming out of the search is probably arbitrary from the player's point of view. If it does already sort by distance, that still has to be checked, but ranking here does no harm.

I sort the list once, just before the loop, by distance to land. The round-robin then does the rest without changing, and so do the bullet count and the timing. Giving the nearest monster a larger share on purpose would also reward aim, but it would change how the spell splits its damage, which is a balance decision I don't want to slip in. I measure distance over the ground only. The landing spot is on the floor while CenterPosition is at body height, so a straight-line distance would push a tall monster standing on the spot behind a short one beside it.

Take 3 bullets and four sighted monsters, found in the order 5 m, 1 m, 4 m, 2 m from the spot. Today the bullets go to those at 5, 1 and 4 m, and the one at 2 m gets nothing. With the ranking they go to 1, 2 and 4 m, and the one at 5 m is left out. With 8 bullets over 3 monsters the split is still 3, 3 and 2, but the 2 now always falls to the farthest.

An empty or single-entry list sorts to itself, so the untargeted case and a lone monster behave as before. Equal distances may land in either order, which is harmless. A test should pin down the 3-over-4 case, the farthest monster getting the short share, and two monsters at the same height offset from the spot but different ground distances ranking by the latter.

@@ -17,6 +17,17 @@
 {
     private const int OrbCode = Fx.KrillinScatterCode;
     private const int BulletCode = Fx.KrillinScatterBulletCode;
+
+    ///<summary>
+    /// Squared distance over the ground, height ignored, so that a tall monster standing on
+    /// the spot does not rank behind a short one beside it.
+    ///</summary>
+    private static float FlatSqrDistance(Vector3 point, Vector3 spot)
+    {
+        Vector3 off = point - spot;
+        off.y = 0f;
+        return off.sqrMagnitude;
+    }
 
     public override void OnSpellActivate()
     {
@@ -59,13 +70,17 @@
                 if (Combat.BlockedByWall(orbCenter, n.CenterPosition, null, n.transform)) continue;
                 sighted.Add(n);
             }
+            // Nearest to the landing spot first: those are hit first, get any spare bullets, and
+            // are the ones served when there are more monsters than bullets.
+            sighted.Sort((a, b) => FlatSqrDistance(a.CenterPosition, land)
+                .CompareTo(FlatSqrDistance(b.CenterPosition, land)));
             for (int i = 0; i < bullets; i++)
             {
                 // Bullet i leaves at 0.70 + 0.07·i s and blasts 0.30 s later. With 10 bullets, the
                 // blasts run from 1.00 s to 1.63 s.
                 float at = 0.70f + i * 0.07f;
                 // Bullets go round the sighted monsters in turn: 8 bullets over 3 monsters give 3,
-                // 3 and 2.
+                // 3 and 2, the farthest getting the 2.
                 NpcBehaviour target = sighted.Count > 0 ? sighted[i % sighted.Count] : null;
                 Vector3 fixedLand;
                 if (target != null)
